Screens that share textures cannot be active together. LevelStart and Pause both add UI_header and the help buttons, LevelEnd and Pause both add the retry buttons, MainMenu and Credits both add UI_title, and five screens add UI_mirror2. Loading a second such screen throws, and unloading one of them strips the shared texture from the other. Loading the same screen twice also throws. I want any combination of HUD types to be loadable at once, shared textures to stay until no loaded screen needs them, and repeated loads or unloads of a screen to be harmless.

Today loadHUDTextures goes straight into a switch, and every case calls m_dicTextures.Add once per texture. Dictionary.Add throws on a duplicate key, so the method only works when none of the type's keys are already present. The doc comment above it lists the keys that belong to several types and says so plainly: two such types cannot be loaded at the same time, and loading one type twice throws. The comments in the MainMenu and Pause cases repeat the same limit for UI_title and UI_header.

unloadHUDTextures mirrors this. Its switch removes each key of the type without asking whether any other type still uses it. Its doc comment says that a shared key exists only once, so unloading any of its types removes it. If LevelStart and Pause were both up, unloading Pause would leave LevelStart without UI_header, UI_btn_help and UI_btn_help_on. Pause is the obvious overlay screen, so this is a real gap. For now the only way around it is to unload one screen before loading the other, which switchHUD does.

One approach the code suggests is to route every Add and Remove in both switches through a reference-counting helper. That would touch almost every line of both switches, more than a hundred lines, to fix seven keys. The shared keys are a short, fixed set that the doc comment already names. So I will keep the switches as they are and handle only those keys around them. A static table, m_dicSharedHUDTextures, maps each shared key to the HUD types that add it: UI_mirror2 to LevelEnd, Tutorial, Glossary, Credits and DemoWeb; UI_header, UI_btn_help and UI_btn_help_on to LevelStart and Pause; UI_btn_retry and UI_btn_retry_on to LevelEnd and Pause; UI_title to MainMenu and Credits. Next to it, a HashSet of eHUDType named m_setLoadedHUD records which types are currently loaded.

With the set in place, loadHUDTextures can return at once when the type is already loaded. A second load of InGame then does nothing, where today it throws on UI_game. The type goes into the set only after the switch has finished. If the switch throws partway, for instance on a key that collides with a tutorial texture of the same name, the type is not wrongly marked as loaded. A type that matches no case still enters the set. That is harmless, and it keeps later unloads of it symmetric.

Before the switch, loadHUDTextures walks the shared table and removes every shared key the incoming type uses. When another loaded type had added that key, the removal makes room. The case then adds it back from the same Resources path, which should give the same asset object. When the key was absent, Remove is a no-op. The cases themselves stay as they are, and their Add calls no longer throw on shared keys.

unloadHUDTextures first tries to take the type out of the set. If Remove on the set returns false, the type was not loaded and the method returns. Otherwise it collects each shared key of this type that another still-loaded type uses, along with its current texture, into a local dictionary. A helper, isSharedTextureInUse, checks the owners in the table against m_setLoadedHUD. Because the outgoing type has already left the set, it does not count. The switch then runs as it does today and removes everything, and afterwards the kept entries are added back. TryGetValue guards the collection step, so a key that is somehow missing is simply not restored. A null texture from a missing asset is restored as null, exactly as it was stored.

Take LevelStart loaded, then loadHUDTextures(Pause). Today the first Add in the Pause case, UI_header, throws, and none of Pause's sixteen textures go in. With the new lines, UI_header, UI_btn_help and UI_btn_help_on are removed first, then all sixteen Pause keys are added and Pause joins the set. A later unloadHUDTextures(Pause) keeps UI_header, UI_btn_help and UI_btn_help_on, because LevelStart is still in the set. UI_btn_retry and UI_btn_retry_on go, because LevelEnd is not loaded. Today the same unload would have left LevelStart without its header and help buttons.

Take switchHUD(LevelEnd, Tutorial). The unload of LevelEnd finds that no other loaded type uses UI_mirror2, so nothing is kept and the switch removes it. The load of Tutorial then adds it again. The result matches today's. Since both orders now work for shared keys, the switchHUD comment that says loading first would throw becomes false and has to be rewritten. Unloading first still has a reason: the origin's own textures leave the dictionary before the destination's are loaded, and before UnloadUnusedAssets runs. Kept textures remain referenced by the dictionary, so UnloadUnusedAssets will not free them.

There are two visible behaviour changes for callers, and both are what the task asks for. Loading an already loaded type no longer throws ArgumentException. Unloading a type that was never loaded now does nothing. Before, it removed that type's keys, including shared ones that another type had added. Everything went through loadHUDTextures, so the set reflects what was really loaded. I expect no caller relied on clearing another screen's keys this way, but that is still worth checking where the unload calls are made.

Beyond the switchHUD comment, four comments become false and have to be mended. The one above loadHUDTextures must now say that overlapping types can be loaded together and that a repeated load is ignored. The one above unloadHUDTextures must say that a shared key stays while another loaded type uses it. The MainMenu and Pause case comments must stop saying that Add throws while the other screen is loaded. The file header only says that insertions use Dictionary.Add and that a key must be removed before it is loaded again. That remains literally true, since the new code removes shared keys before re-adding them, so it can stay.

One point of upkeep: if someone later adds a key to two cases without listing it in the table, the old duplicate-key exception comes back for that key. The table's doc comment should say so. isSharedTextureOf is a plain loop over the owners array, so I do not need to import System for Array.IndexOf. HashSet already comes from System.Collections.Generic, which the file imports. The table uses a collection initializer, and readonly stops the reference from being swapped at run time.

loadTuto shares the same key space. If a tutorial texture ever carried the name of a shared key, loading the owning HUD type would now replace it rather than throw. Tutorial names come from a separate folder, so this seems unlikely, and I leave loadTuto and unloadTuto untouched. The global textures, fonts, sounds and particles are unaffected, so the sound lookups by key in the audio code keep working as before.

A test should pin down the following. Loading LevelStart and then Pause does not throw and leaves all their keys present. Unloading Pause afterwards keeps UI_header, UI_btn_help and UI_btn_help_on but drops UI_btn_retry and pixel_darkblue. Unloading LevelStart next removes UI_header. Loading MainMenu and Credits together keeps UI_title until both are unloaded. Calling loadHUDTextures twice for one type leaves the dictionary unchanged. Unloading a type that is not loaded leaves another loaded type's shared keys in place.

@@ -29,6 +29,29 @@
 	public IDictionary<string, AudioClip> m_dicSound = new Dictionary<string, AudioClip>();
 	public IDictionary<string, Font> m_dicFonts = new Dictionary<string, Font>();
 	public IDictionary<string, GameObject> m_dicParticles = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// The HUD types whose textures are in m_dicTextures right now. loadHUDTextures adds a type once
+	/// its case has run and unloadHUDTextures takes it out, so both can tell whether a type is loaded.
+	/// </summary>
+	private HashSet<eHUDType> m_setLoadedHUD = new HashSet<eHUDType>();
+	
+	/// <summary>
+	/// Every texture key that more than one HUD type adds, with the types that add it. The key is
+	/// stored once in m_dicTextures and stays there as long as any of these types is loaded. A key
+	/// added by several cases of loadHUDTextures must be listed here, or loading two of those types
+	/// together throws on the duplicate key again.
+	/// </summary>
+	private static readonly IDictionary<string, eHUDType[]> m_dicSharedHUDTextures = new Dictionary<string, eHUDType[]>()
+	{
+		{ "UI_mirror2", new eHUDType[] { eHUDType.LevelEnd, eHUDType.Tutorial, eHUDType.Glossary, eHUDType.Credits, eHUDType.DemoWeb } },
+		{ "UI_header", new eHUDType[] { eHUDType.LevelStart, eHUDType.Pause } },
+		{ "UI_btn_help", new eHUDType[] { eHUDType.LevelStart, eHUDType.Pause } },
+		{ "UI_btn_help_on", new eHUDType[] { eHUDType.LevelStart, eHUDType.Pause } },
+		{ "UI_btn_retry", new eHUDType[] { eHUDType.LevelEnd, eHUDType.Pause } },
+		{ "UI_btn_retry_on", new eHUDType[] { eHUDType.LevelEnd, eHUDType.Pause } },
+		{ "UI_title", new eHUDType[] { eHUDType.MainMenu, eHUDType.Credits } }
+	};
 	
 	/// <summary>
 	/// Registration happens after all loading. Scripts that read GlobalVariables.resourcesLoader
@@ -110,11 +133,26 @@
 	/// Some keys belong to several types. UI_mirror2 appears under LevelEnd, Tutorial, Glossary,
 	/// Credits and DemoWeb; UI_header, UI_btn_help and UI_btn_help_on under LevelStart and Pause;
 	/// UI_btn_retry and its _on key under LevelEnd and Pause; UI_title under MainMenu and Credits.
-	/// So two such types cannot be loaded at the same time, and loading one type twice without
-	/// unloading it throws. Types that match no case load nothing.
+	/// These keys are listed in m_dicSharedHUDTextures. Any of them that another loaded type already
+	/// added is taken out just before the case below adds it again from the same path, so such types
+	/// can be loaded at the same time. Loading a type that is already loaded does nothing. Types that
+	/// match no case load nothing, but they still count as loaded.
 	/// </summary>
 	public void loadHUDTextures(eHUDType _Type)
 	{
+		if(m_setLoadedHUD.Contains(_Type))
+		{
+			return;
+		}
+		
+		foreach(string sKey in m_dicSharedHUDTextures.Keys)
+		{
+			if(isSharedTextureOf(sKey, _Type))
+			{
+				m_dicTextures.Remove(sKey);
+			}
+		}
+		
 		switch(_Type)
 		{
 			case eHUDType.MainMenu:
@@ -137,7 +175,8 @@
 				m_dicTextures.Add("UI_btn_play_on",Resources.Load("Textures/GUI/Buttons/UI_btn_play_on") as Texture2D);
 				m_dicTextures.Add("UI_btn_setting",Resources.Load("Textures/GUI/Buttons/UI_btn_setting") as Texture2D);
 				m_dicTextures.Add("UI_btn_setting_on",Resources.Load("Textures/GUI/Buttons/UI_btn_setting_on") as Texture2D);
-				// Credits also adds UI_title, so MainMenu must be unloaded first.
+				// Credits also adds UI_title. It is listed in m_dicSharedHUDTextures, so both types
+				// can be loaded at once.
 				m_dicTextures.Add("UI_title",Resources.Load("Textures/GUI/Misc/UI_title") as Texture2D);
 				break;
 			case eHUDType.Highscores:
@@ -164,8 +203,8 @@
 				m_dicTextures.Add("UI_gfx_valid", Resources.Load("Textures/GUI/Misc/UI_gfx_valid") as Texture2D);
 				break;
 			case eHUDType.Pause:
-				// Shares UI_header with LevelStart, so calling Add here throws if LevelStart's
-				// textures are still loaded.
+				// Shares UI_header and the help buttons with LevelStart. If LevelStart is loaded, the
+				// start of this method has already taken those keys out, so these Add calls do not throw.
 				m_dicTextures.Add("UI_header", Resources.Load("Textures/GUI/Backgrounds/UI_header") as Texture2D);
 				m_dicTextures.Add("pixel_darkblue", Resources.Load("Textures/pixel_darkblue") as Texture2D);
 				m_dicTextures.Add("UI_btn_retry", Resources.Load("Textures/GUI/Buttons/UI_btn_retry") as Texture2D);
@@ -229,16 +268,35 @@
 			default:
 				break;
 		}
+		
+		m_setLoadedHUD.Add(_Type);
 	}	
 	
 	
 	/// <summary>
-	/// Removes the same key set that loadHUDTextures adds for each type. Because Remove ignores
-	/// absent keys, unloading a type that was never loaded is harmless. A key shared between types,
-	/// such as UI_mirror2, exists only once, so unloading any of those types removes it.
+	/// Removes the same key set that loadHUDTextures adds for each type. Unloading a type that is
+	/// not loaded does nothing. A key shared between types, such as UI_mirror2, exists only once,
+	/// so it is kept as long as another loaded type still uses it.
 	/// </summary>
 	public void unloadHUDTextures(eHUDType _Type)
 	{
+		if(!m_setLoadedHUD.Remove(_Type))
+		{
+			return;
+		}
+		
+		// The case below removes shared keys along with the rest. Remember the ones another loaded
+		// type still needs so they can be put back afterwards.
+		IDictionary<string, Texture2D> _dicKept = new Dictionary<string, Texture2D>();
+		foreach(string sKey in m_dicSharedHUDTextures.Keys)
+		{
+			Texture2D _oTexture;
+			if(isSharedTextureOf(sKey, _Type) && isSharedTextureInUse(sKey) && m_dicTextures.TryGetValue(sKey, out _oTexture))
+			{
+				_dicKept.Add(sKey, _oTexture);
+			}
+		}
+		
 		switch(_Type)
 		{
 			case eHUDType.MainMenu:
@@ -347,6 +405,41 @@
 			default:
 				break;
 		}
+		
+		foreach(KeyValuePair<string, Texture2D> _oKept in _dicKept)
+		{
+			m_dicTextures.Add(_oKept.Key, _oKept.Value);
+		}
+	}
+	
+	/// <summary>
+	/// True when _Type is one of the types that add the shared key sKey.
+	/// </summary>
+	private static bool isSharedTextureOf(string sKey, eHUDType _Type)
+	{
+		foreach(eHUDType _Owner in m_dicSharedHUDTextures[sKey])
+		{
+			if(_Owner == _Type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when at least one loaded HUD type adds the shared key sKey.
+	/// </summary>
+	private bool isSharedTextureInUse(string sKey)
+	{
+		foreach(eHUDType _Owner in m_dicSharedHUDTextures[sKey])
+		{
+			if(m_setLoadedHUD.Contains(_Owner))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -371,9 +464,10 @@
 			return;
 		}
 		
-		// The unload must come before the load so that keys shared by both types are free when Add
-		// runs. For example, going from LevelEnd to Tutorial removes UI_mirror2 first; loading
-		// first would throw on the duplicate key.
+		// Shared keys no longer depend on the order: going from LevelEnd to Tutorial, UI_mirror2
+		// leaves with LevelEnd because no other loaded type uses it, and Tutorial adds it back.
+		// Unloading first still takes the origin's own textures out of the dictionary before the
+		// destination's are loaded.
 		unloadHUDTextures(_origin);
 		loadHUDTextures(_destination);
 
